Shapes with a gradient fill lose their transparency when written as VML: every gradient comes out fully opaque, even when its colors are partly see-through, while solid fills keep theirs. The written shape should carry the transparency of the gradient's first and last colors, so that content behind it stays visible. Transparency of stops in between is out of scope. Fully opaque gradients, solid fills and picture fills must be written as they are today.

The fill element gets its opacity attribute from GetOpacity, and that method only knows solid fills: it resolves the color against Structure and returns alpha divided by 255. Anything else falls through to the final return of 1. A gradient still gets its fill element, because the condition also accepts any fill type other than Solid, but the element always says opacity 1. WriteGradientColors then writes color and color2 from the first and last stops and never looks at their alpha. So the transparency is available on the stop colors and is simply dropped.

VML describes a gradient's transparency with two values that mirror the two colors: opacity belongs to color, and opacity2 in the Office namespace belongs to color2. That pairing decides the shape of the solution. GetOpacity should answer for a gradient with the opacity of its first stop, which lets WriteShape keep its single opacity call, and WriteGradientColors should supply the second value, since it already picks the last stop. I prefer this to one averaged opacity, which would flatten a fade from opaque to clear. The alpha division moves into a small helper so both places calculate it the same way. For the prefixed attribute I use WithParentKey with "o", the call already used for attributes such as connecttype, and format the number with invariant culture so that a decimal comma cannot appear.

Take a two-stop gradient with alpha 255 at the start and 51 at the end. Today it gives opacity 1 and nothing about the end color's opacity; with the change it gives opacity 1 and o:opacity2 "0.2". With alpha 128 first and 255 last, today's output is again opacity 1, while the new output is about 0.502 with o:opacity2 "1". I write the second value whenever either end is below 1, so a reader never has to assume a default for the opaque end. When both ends are 255, no extra attribute appears and opacity stays 1, so opaque gradients keep their present output.

A single stop serves as both first and last, so both opacities match, just as both colors do. An empty stop array already fails on stops[0]; it would now fail slightly earlier, in GetOpacity, with the same kind of exception, so I add no guard. Stops between the ends are a real limit: the colors attribute is a list of colors, so I leave their alpha out. The comment above the fill condition claims that GetOpacity returns 1 for non-solid fills, which stops being true and has to be reworded. The condition itself can stay, because a gradient passes the type check regardless of opacity.

Tests should pin the two examples above, a gradient with both ends opaque that carries no o:opacity2, and a solid fill with alpha 128 that still gives about 0.502. A picture fill should still report 1. It is also worth checking that no other part of this partial class relies on GetOpacity returning 1 for gradients; probably none does.

@@ -121,12 +121,14 @@
 			{
 				double opacity = GetOpacity(fill.FillStyle);
 				// A fill sub-element is written for a partly transparent solid fill, or for any
-				// non-solid fill. For non-solid fills GetOpacity returns 1, so the type check
-				// alone decides. Example: alpha 128 gives about 0.502, which is below 1, so the
-				// element is written.
+				// non-solid fill, whatever opacity GetOpacity reports for it. Example: a solid
+				// fill with alpha 128 gives about 0.502, which is below 1, so the element is
+				// written.
 				if ((opacity < 1 && opacity >= 0) || fill.FillStyle.FillStyleType != FlexCel.Core.TFillStyleType.Solid)
 				{
 					IsConverting.OpenScope("fill");
+					// For a gradient this is the opacity of the first stop. WriteGradientColors
+					// adds the opacity of the last one.
 					IsConverting.DoCommute("opacity", opacity);
 					WriteFillDetails(shape, fill.FillStyle);
 					IsConverting.Diagnostics();
@@ -341,12 +343,20 @@
 		/// <summary>
 		/// Requires at least one stop. color and color2 come from the first and last stops, so a
 		/// single stop sets both to the same color. The full list is added only with three or more
-		/// stops.
+		/// stops. When the first or the last stop is not opaque, o:opacity2 holds the opacity of
+		/// the last stop.
 		/// </summary>
 		private void WriteGradientColors(FlexCel.Core.TDrawingGradientStop[] stops)
 		{
 			IsConverting.CopyTo("color", GetVmlColor(stops[0].Color));
 			IsConverting.CopyTo("color2", GetVmlColor(stops[stops.Length - 1].Color));
+
+			// The colors attribute has no room for alpha, so the transparency of the stops
+			// between the first and the last one is not written.
+			double lastOpacity = GetColorOpacity(stops[stops.Length - 1].Color);
+			if (lastOpacity < 1 || GetColorOpacity(stops[0].Color) < 1)
+				IsConverting.WithParentKey("o", "opacity2", null, Convert.ToString(lastOpacity, System.Globalization.CultureInfo.InvariantCulture));
+
 			if (stops.Length > 2)
 				IsConverting.CopyTo("colors", GetGradientColors(stops));
 		}
@@ -515,18 +525,26 @@
 		}
 
 		/// <summary>
-		/// Only solid fills have an opacity here, taken as alpha divided by 255, so alpha 255 gives
-		/// 1 and alpha 0 gives 0. Every other fill returns 1.
+		/// A solid fill returns the opacity of its color, and a gradient the opacity of its first
+		/// stop. Every other fill returns 1.
 		/// </summary>
 		private double GetOpacity(FlexCel.Core.TFillStyle fillStyle)
 		{
 			FlexCel.Core.TSolidFill solidFill = fillStyle as FlexCel.Core.TSolidFill;
-			if (solidFill != null)
-			{
-				FlexCel.Core.TUIColor c = solidFill.Color.ToColor(Structure);
-				return c.A / 255.0;
-			}
+			if (solidFill != null) return GetColorOpacity(solidFill.Color);
+
+			FlexCel.Core.TGradientFill gradientFill = fillStyle as FlexCel.Core.TGradientFill;
+			if (gradientFill != null) return GetColorOpacity(gradientFill.GradientStops[0].Color);
 			return 1;
+		}
+
+		/// <summary>
+		/// Alpha divided by 255, so alpha 255 gives 1 and alpha 0 gives 0.
+		/// </summary>
+		private double GetColorOpacity(FlexCel.Core.TDrawingColor color)
+		{
+			FlexCel.Core.TUIColor c = color.ToColor(Structure);
+			return c.A / 255.0;
 		}
 
 		/// <summary>
